The main window crashes while it opens when no working base folder is registered: the folder list is empty, but the code still tries to select an entry in it and then reads the first folder row for that selection. The same crash happens if the selected path no longer matches any registered folder. The window should open in this state with no base folder selected and an empty sheet list. Scoring and the master buttons should stay disabled until a base folder is registered through the settings dialog, so the user can fix the setup instead of losing the application at startup.

Today RequeryCbxBasePath fills CbxBasePath from GetBaseDirList. It then sets SelectedIndex to 0 when there is exactly one entry and to 1 in every other case, including the case with no entries at all. With an empty list, setting SelectedIndex to 1 throws ArgumentOutOfRangeException from inside FormMain_Load. With a single entry that no longer matches anything, SetDirectory indexes drNodes[0] on an empty row array and throws IndexOutOfRangeException. In both cases the form never appears. Program runs FormMain directly, so nothing catches the exception.

The root cause is that SetDirectory assumes its argument always names a registered folder, and RequeryCbxBasePath assumes there is always something to select. I want both assumptions relaxed at the point where they are made, rather than wrapping the load in a try/catch. A catch would leave Program's s_basePath and folder fields holding whatever they had before, and every later handler would keep working on stale folders.

In RequeryCbxBasePath the empty list gets its own branch. That branch leaves the selection at -1, and the existing call still passes SelectedItem.ToStringOrEmpty(), which is the empty string here. SetDirectory then treats an empty path, or a path for which SelectDirectory returns no rows, as "no base folder". It does not call SelectDirectory with an empty string, because I would only be guessing at how that behaves. It clears s_basePath, s_masterDir, s_csvDir and s_resultDir to empty strings and records the requested path in _curBasePath, so the Leave comparison stays consistent. Clearing the fields, instead of leaving them alone, matters because the settings dialog may remove the last folder while the window is open. Afterwards the old paths must not survive.

The downstream code needs to respect that state as well. CreateCodeList would already cope, since the empty path fails Directory.Exists and the lists get cleared. SetMstBtnEnabled and RequeryCbxForm, however, both construct MstForm and call LoadFile, which probably reads from under s_basePath. I do not want that call to run against an empty base path. So both methods check s_basePath first. SetMstBtnEnabled disables the scoring and output master buttons and clears _codeList. It also drives BtnSheetMaster's enabled state, because the sheet master dialog has no folder to work in either. RequeryCbxForm keeps the list unbound, resets the selection and disables BtnScoring, which is the same ending the method already reaches when no sheet qualifies.

BtnSheetMaster becomes enabled again whenever a base path exists. SetMstBtnEnabled runs after every settings, sheet master and scoring master dialog, and on load. That means registering a folder in the settings dialog brings the window back to full function without restarting it. CbxBasePath_TextChanged moving focus to a disabled BtnSheetMaster cannot happen in the empty state, because the combo box has no item to change to.

Two examples. With GetBaseDirList returning an empty list, the current code throws ArgumentOutOfRangeException at the SelectedIndex assignment. After the fix, the window shows an empty base path box and an empty sheet list. BtnSheetMaster, BtnScoringMaster, BtnResultMaster and BtnScoring are disabled, and s_basePath is "". With one registered path for which SelectDirectory returns no rows, the current code fails on drNodes[0]. After the fix, the result is the same empty state, except that the combo box still shows that path and _curBasePath holds it.

Nothing changes when at least one valid folder exists. The branch selection, the order of the refresh calls, the filtering of codes and the license label all stay as they are. A test should open the main window with no registered base folder and assert that it appears, that CbxForm has no items and that all four buttons are disabled. A second test should register a folder through the settings dialog and check that the master buttons come back according to the existing rules.

@@ -119,10 +119,18 @@
             {
                 CbxBasePath.Items.Add(list[i]);
             }
-            // With exactly one base folder the first entry is chosen; otherwise the second entry
-            // becomes the default. Setting SelectedIndex raises TextChanged, which moves focus to
-            // BtnSheetMaster.
-            CbxBasePath.SelectedIndex = (list.Count == 1) ? 0 : 1;
+            // With no base folder registered nothing is selected, and the empty path makes
+            // SetDirectory clear the working folders. With exactly one base folder the first entry
+            // is chosen; otherwise the second entry becomes the default. Selecting an entry raises
+            // TextChanged, which moves focus to BtnSheetMaster.
+            if (list.Count == 0)
+            {
+                CbxBasePath.SelectedIndex = -1;
+            }
+            else
+            {
+                CbxBasePath.SelectedIndex = (list.Count == 1) ? 0 : 1;
+            }
             // Called directly because the combo box may not hold focus at this point, so its Leave
             // handler would not run.
             SetDirectory(CbxBasePath.SelectedItem.ToStringOrEmpty());
@@ -160,9 +168,18 @@
         /// </summary>
         private void SetDirectory(String basePath)
         {
-            // Only drNodes[0] is read, so basePath is expected to be one of the paths returned by
-            // GetBaseDirList.
-            DataRow[] drNodes = Program.s_mstDirectory.SelectDirectory(basePath);
+            // Only drNodes[0] is read. An empty path, or one that matches no registered folder,
+            // leaves no base folder: every working folder is cleared.
+            DataRow[] drNodes = String.IsNullOrEmpty(basePath) ? new DataRow[0] : Program.s_mstDirectory.SelectDirectory(basePath);
+            if (drNodes.Length == 0)
+            {
+                Program.s_basePath = "";
+                Program.s_masterDir = "";
+                Program.s_csvDir = "";
+                Program.s_resultDir = "";
+                _curBasePath = basePath;
+                return;
+            }
             Program.s_basePath = basePath;
             // These folder names are later joined to s_basePath by plain string concatenation, as
             // CreateCodeList does.
@@ -264,6 +281,16 @@
         {
             // The scoring master button needs at least one sheet row in MstForm, and the output
             // master button needs at least one score-*.xml file.
+            // Without a base folder there is no master to read, so every master button stays off.
+            Boolean hasBasePath = !String.IsNullOrEmpty(Program.s_basePath);
+            BtnSheetMaster.Enabled = hasBasePath;
+            if (!hasBasePath)
+            {
+                _codeList.ForEach(list => list.Clear());
+                BtnScoringMaster.Enabled = false;
+                BtnResultMaster.Enabled = false;
+                return;
+            }
             MstForm form = new MstForm();
             form.LoadFile();
             // Rebuilds _codeList without filtering, so index 0 here counts every scoring master,
@@ -307,6 +334,15 @@
             // Clears the binding first, so the list ends up empty when no sheet qualifies below.
             CbxForm.DataSource = null;
 
+            // Without a base folder there is no sheet master to read; the list stays empty.
+            if (String.IsNullOrEmpty(Program.s_basePath))
+            {
+                _codeList.ForEach(list => list.Clear());
+                CbxForm.SelectedIndex = -1;
+                BtnScoring.Enabled = false;
+                return;
+            }
+
             CreateCodeList();
 
             // 採点マスタ・出力マスタの両方にあるコードのみ残す
